FromPar only returns zero rates at whole years, even when the par curve pays coupons two, four or twelve times a year. Whatever the bootstrap finds at half-years or quarters is lost, and a curve shorter than one year comes back empty. Let callers ask for the zero at every coupon date, so that short and fractional maturities survive. Existing calls must keep their whole-year results.

The discount array has one slot per coupon period, but the loop that turns it into zeros only reads slot t * frequency for whole t. At frequency 1 that is every slot. At any higher frequency the slots in between are computed and then dropped, and so is a tail beyond the last whole year. The comment above the loop already admits this for a last node at 2.5Y. Anyone who interpolates the returned list afterwards therefore works from less information than the bootstrap had.

Take frequency 2 and a longest node at 2.5Y, so ySpan is 5. The present loop reads slots 2 and 4 and returns 1Y and 2Y. If slot 5 holds 0.90, the 2.5Y zero would be 0.90^(-1/2.5) - 1, about 4.30%, but it never reaches the caller. With the new option the list has 0.5Y, 1Y, 1.5Y, 2Y and 2.5Y, the last at that 4.30%. If the longest node is 0.5Y, ySpan is 1, the condition fails at t = 1 and the list is empty; with the option it holds one zero at 0.5Y.

I make this an optional last parameter, everyCouponDate, defaulting to false. The market input code calls FromPar with three positional arguments, so it compiles as before and takes the default. Changing the output for everyone would be wrong, because the documented result is a whole-year grid and callers probably count on it. Appending only the final fractional node would be smaller, but it would still drop a 1.5Y slot between 1Y and 2Y. Reading every slot covers both cases, and the whole-year nodes stay in the list as a subset.

In the loop I walk slots instead of years, with a step of 1 or of frequency, and derive the maturity as slot divided by frequency. With the default step that division is exact for whole years, so the exponent and the resulting rates are the same as today. The guard message needs care now that the maturity is a double: I format it with "0.##" and the invariant culture, which still prints a whole year as 2 and prints a half-year as 2.5. The guard also covers the fractional slots when they are requested, so a bad factor there raises the same BOOTSTRAP error. The class remarks and the method summary both promise whole-year nodes only, so their wording has to follow.

A test should pin that the default output for a semi-annual curve ending at 2.5Y is still just 1Y and 2Y, and that the option gives five nodes whose 1Y and 2Y rates equal the default ones. It should also check the 0.5Y curve, empty by default and one node with the option, and that the option changes nothing at frequency 1. At frequency 12 a maturity such as one month is not an exact double, so maturities there should be compared with a tolerance.

@@ -18,7 +18,8 @@
 /// instrument prices at 1.
 /// </para>
 /// <para>
-/// The result is the zero grid at whole-year nodes, with annual compounding.
+/// The result is the zero grid at whole-year nodes or, on request, at every
+/// coupon date. The zero rates are compounded annually in both cases.
 /// </para>
 /// </remarks>
 public static class EiopaBootstrap
@@ -27,10 +28,16 @@
     /// Converts a coupon-par grid into zero rates at whole-year nodes. Par rates
     /// must lie on the coupon grid of the given frequency.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="everyCouponDate"/> set, the zeros are returned at every
+    /// coupon date up to the longest par node, so fractional maturities are kept and
+    /// a curve shorter than one year is not empty.
+    /// </remarks>
     public static List<(double Maturity, double Rate)> FromPar(
         IReadOnlyList<(double Maturity, double Rate)> par,
         int frequency,
-        string curveId = "")
+        string curveId = "",
+        bool everyCouponDate = false)
     {
         if (frequency is not (1 or 2 or 4 or 12))
             throw new ArgumentOutOfRangeException(nameof(frequency),
@@ -111,13 +118,17 @@
         }
 
         var zeros = new List<(double, double)>();
-        // Only whole years are read back; at frequency 4 the factor for year t sits at slot 4t,
-        // and a last node at 2.5Y yields zeros for 1Y and 2Y only.
-        for (int t = 1; t * frequency <= ySpan; t++)
+        // By default only whole years are read back; at frequency 4 the factor for year t sits at
+        // slot 4t, and a last node at 2.5Y yields zeros for 1Y and 2Y only. When every coupon date
+        // is asked for, each slot is read back, so at frequency 2 the same curve also yields 0.5Y,
+        // 1.5Y and 2.5Y.
+        int step = everyCouponDate ? 1 : frequency;
+        for (int slot = step; slot <= ySpan; slot += step)
         {
-            double d = discount[t * frequency];
+            double t = (double)slot / frequency;
+            double d = discount[slot];
             Guard.Require(double.IsFinite(d) && d > 0.0, "BOOTSTRAP",
-                $"Market curve '{curveId}': the bootstrap gives a non-positive discount factor at {t}Y; check the par rates.",
+                $"Market curve '{curveId}': the bootstrap gives a non-positive discount factor at {t.ToString("0.##", CultureInfo.InvariantCulture)}Y; check the par rates.",
                 "MarketCurves");
             // Annual compounding: a 2Y discount factor of 0.96 gives 0.96^(-1/2) - 1, about 2.06%.
             zeros.Add((t, Math.Pow(d, -1.0 / t) - 1.0));
